When an outgoing channel command holds lists that do not fit its count field, encoding goes wrong. A barcode change or an upload check or answer with more than 65535 entries goes out with a wrapped count, so the receiver misreads the rest of the body. An aux channel map command whose stated count exceeds its maps fails halfway and leaves a partial packet in the output buffer. Both cases should be refused with an InvalidOperationException saying what does not fit, before any byte is added. Packets that encode correctly today must produce the same bytes, including aux commands holding more maps than they state.

The encoders here all append to a byte list that the caller hands in, and they begin with EncodeHead straight away. Whatever goes wrong afterwards goes wrong with part of a packet already in that list. Two kinds of input can go wrong because the number written in front of a list and the items written behind it do not come from the same value.

The first kind is the 2-byte count. In PacketModifyBarcode the barcode count goes out as (ushort)ListBarcode.Count, while the foreach below it walks the whole list. The cast wraps silently in C#'s default unchecked context. With 65536 barcodes the count written is 0 and 65536 barcodes follow; with 65537 it is 1. A receiver that trusts the count then takes barcode bytes for the count of tests, and everything after that is shifted. The comment there says all three lists go out as a 2-byte count followed by their items, so tests and start times carry the same risk. The upload check and its answer both write their channels through EncodeChls, which probably narrows the count in the same way.

The second kind is the aux map command. It writes ChlCount and then indexes ListAuxChlMaps that many times. With ChlCount at 3 and two maps in the list, the head, the count 3 and two maps are appended, and the third index throws ArgumentOutOfRangeException. That failure is at least loud, but its message says nothing about ChlCount, and the byte list is left holding a packet with no tail. If a caller catches the exception and goes on using the same list, the next packet starts behind that fragment.

I want both cases settled before EncodeHead runs. A check placed beside each cast would be shorter for the channel list, but by then the head is already in the buffer, and in the barcode command the earlier lists could be too. Building the body in a temporary list and copying it over would also protect the buffer, but it adds a copy to every packet just to guard a condition that can be read off the lists first. So the 2-byte limit goes into one small shared method that takes the count and the list's name, and each encoder calls it at the top.

Clamping is the other tempting answer: write at most 65535 items, or write the smaller of ChlCount and the number of maps. I reject it because the command would then look valid while quietly skipping channels, and the operator would have no sign that some of them were never changed. Widening the count field is out of the question, since the other end reads two bytes. Refusing the packet is the only choice that neither changes the format nor hides the loss.

The bounds need care. 65535 items still fit, so the test is strictly greater than ushort.MaxValue. For aux maps, a list longer than ChlCount is accepted today and the extra maps are not sent, so only ChlCount greater than the list's count is refused. With ChlCount at 0 the loop never touches the list, so the check must not touch it either, or a packet with no list at all would begin to fail. Comparing the uint with the int count is safe because C# widens both to long.

Callers that fill the packets sensibly notice nothing. The client sets ChlCount from the count of the same list it then assigns, and the server fills its upload answer by filtering the channels of the request. One visible difference for aux maps is the exception type, which becomes InvalidOperationException; whether anything catches the old type by name still has to be checked.

A test should start with a byte list that already holds a few bytes, encode a barcode packet with 65536 start times, and expect the exception with the list unchanged. It should do the same for both upload packets with 65536 channels, and for an aux packet with a count of 3 and two maps. On the accepting side it should pin 65535 start times, an aux packet with a count of 2 and three maps that sends only the first two, and an aux packet with a count of 0.

@@ -7,6 +7,7 @@
  * tail. PacketCheckChlUploadDF's two static helpers write and read the channel list, which its
  * answer class reuses.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Network;
@@ -14,6 +15,26 @@
 namespace BTS9
 {
     /// <summary>
+    /// The check of the 2-byte list counts. Encode calls it ahead of the head, so a packet that is
+    /// refused leaves the byte list as it was.
+    /// </summary>
+    internal static class PacketCountCheck
+    {
+        /// <summary>
+        /// Throws when a list holds more items than a 2-byte count can tell (65535).
+        /// </summary>
+        internal static void CheckShortCount(int nCount, string sListName)
+        {
+            if (nCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} items, but its count field allows {2} at most.",
+                    sListName, nCount, ushort.MaxValue));
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes the channels in the head jump to a step. Body: the step (2 bytes).
     /// </summary>
     public class PacketJump : Packet
@@ -104,6 +125,11 @@
 
         public override void Encode(List<byte> data)
         {
+            // All three are checked before the first byte is written; a count that wrapped would
+            // shift everything behind it.
+            PacketCountCheck.CheckShortCount(ListBarcode.Count, nameof(ListBarcode));
+            PacketCountCheck.CheckShortCount(ListTestID.Count, nameof(ListTestID));
+            PacketCountCheck.CheckShortCount(ListStartTime.Count, nameof(ListStartTime));
             EncodeHead(data);
             // Each list goes out as its own 2-byte count followed by its items, in the order
             // barcodes, tests, start times, which Decode relies on.
@@ -184,10 +210,17 @@
 
         public override void Encode(List<byte> data)
         {
+            // With a ChlCount of 0 the list is not used, so it is not looked at here either.
+            if (ChlCount > 0 && ChlCount > ListAuxChlMaps.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ChlCount is {0}, but ListAuxChlMaps holds only {1} maps.",
+                    ChlCount, ListAuxChlMaps.Count));
+            }
             EncodeHead(data);
             EncodeDecodeBase.EncodeValue(data, ChlCount, false);
-            // Only the first ChlCount maps are written; any extra entries in the list are not
-            // sent.
+            // The check above makes sure the list holds ChlCount maps; any extra entries in the
+            // list are not sent.
             for (int i = 0; i < ChlCount; i++)
             {
                 ListAuxChlMaps[i].Encode(data);
@@ -232,6 +265,7 @@
 
         public override void Encode(List<byte> data)
         {
+            PacketCountCheck.CheckShortCount(ListChlInfo.Count, nameof(ListChlInfo));
             EncodeHead(data);
             // One byte ahead of the channel list; Decode reads it first for the same reason.
             EncodeDecodeBase.EncodeValue(data, IsChlMove);
@@ -303,6 +337,7 @@
 
         public override void Encode(List<byte> data)
         {
+            PacketCountCheck.CheckShortCount(ListChlInfo.Count, nameof(ListChlInfo));
             EncodeHead(data);
             // The answer's body is the request's body without the leading IsChlMove byte, so both
             // use the same helper.
